In the quest tests, the shared dialog and popup steps, the ledger run up to its reward, the kill-and-mine run and the quest panel run do needless work on every wait. Each passing wait still builds the full screen text for a failure message nobody reads, and several item checks look the asset up again each time the condition is tried, some while holding the server state lock. Passing waits there should cost only the waiting itself. Every check must stay as strict, and a failed wait must still show what was on screen, including the one inventory wait that reports nothing today.

The common shape in these scripts is an Assert.True around game.WaitFor, with game.Screen as the second argument. C# evaluates both arguments before the call, so the screen text is produced whether or not the wait succeeded. Assert.True uses that message only when the condition is false. In a healthy run every one of those strings is made and then dropped, and these waits are nearly everything the tests do.

How expensive game.Screen is I can only infer. The strings matched against it cover popups, the tracked quest, map markers, minimap marks and ore spots, so it is probably a walk over the whole client scene turned into one text. That is not something to do for nothing after each dialog line. WaitFor itself probably reads the same text while it polls, and that part is necessary; the extra read afterwards is not.

The hottest place is the shared helpers. Talk waits once per dialog line, Close waits twice per popup, and Accept waits once per quest taken. Take the hermit's dialog in the panel run, with its four lines. Under the present code Talk builds four message texts after four successful waits and throws away all four. With the message made only on failure, the same call builds none. One Close goes from two discarded texts to none.

The second cost sits inside the polled conditions. The ledger run waits for three Health Potions with a lambda that calls Item("Health Potion") each time it is tried, and judging by how CopperPit gets its guid, Item is most likely a Resources.Load as well. If that condition is tried five times before it holds, Item runs five times for a guid that cannot change. Looking the guid up once before the wait leaves the condition with nothing but the inventory count.

The wait for the reward is a little worse, because it names two items. If the Bread count reaches zero on the fifth try and the helmet is there by then, that is five lookups for Bread and one for Iron Helmet, six in all. With both guids held in locals it is none during the wait. The && stays in one condition, so both facts still have to hold at the same moment. Splitting it into two waits would be tidier to read but would weaken the check, so I leave it whole.

The same lookups also happen inside the lock on game.State. The Single call that checks for three Bread runs its predicate for every item the server hero has, and so does the DoesNotContain check after the reward. With three items in the list that is three lookups per check while the server is kept from its own state. Using the local guid keeps those locked sections down to comparing strings.

For the message I want one small helper that waits and then asserts, in two forms that mirror the two kinds of argument WaitFor already takes here: a text and a condition. Both hand the outcome to a single method that passes null to Assert.True when the wait was met and game.Screen when it was not. I keep Assert.True rather than moving to an explicit failure call, so the kind of failure and its message remain what they are now, and nothing depends on which version of xUnit is in use.

The alternative the code suggests is to write the conditional at each call site. That would mean a local bool and a ternary after every wait, which buries the script under bookkeeping. Putting the deferral into WaitFor itself would be another way, but that belongs to GameRun, whose other users probably rely on it returning a plain bool. A helper private to this class affects nobody else, and any wait still written the old way keeps working.

The order of events on failure does not move. Today game.Screen is read after WaitFor returns false, and in the helper it is read at that same point, so the reported text shows the same moment. The one visible difference is the combined Bread and Iron Helmet wait, which has no message at all today and will report the screen when it fails. That is a gain for whoever has to read the failure.

One thing to check is that reading game.Screen has no side effect on the client. If the extra read after a passing wait happened to advance the game, a script could be leaning on it by accident. The explicit "wait 0" in Close suggests that time moves only through Do and WaitFor, so I expect the read to be passive, but a full run of the class is the way to confirm it.

Close also interpolates the title text inside its second condition, so the same string is assembled at each try. I put it in a local and use it for both waits, which also makes it plain that the text waited for and the text waited away are the same. Its comment says the screen text is passed as the message; that explanation moves to the helpers, where it will be true.

In the ledger run, right after the bank step, two Contains checks in a row each read game.Screen. Nothing happens between them, so one reading held in a local serves both and both are judged against the same moment. Each still looks for exactly the text it looks for now, ", gold 110" and the ledger at (11,11).

The remaining waits in the three runs change only in form. The rat counts, the ore counts from the x - 17 expression, the popup descriptions and the minimap positions all keep their exact strings. The waits for QuestRow and TrackedQuest to go away stay as conditions, because they ask for the absence of a text and WaitFor with a string asks for its presence. Those conditions have to read the screen at every try, and that is work they need.

I see no sense in a separate test for the helper, as these scripts exercise it throughout. What is worth trying by hand is the failing side: asking for a text that never appears, say "Kill Rat (3/2)", should still fail with the screen text as its message, and a condition that never holds should do the same. A time limit in the tests would only make them flaky, so I do not want one.

@@ -51,20 +51,47 @@
     private static string Item(string name) => Resources.Load<ItemSO>("ScriptableObjects/Items/" + name).guid;
 
     /// <summary>
+    /// Waits for that text to come on screen, and fails with the screen text if it does not.
+    /// </summary>
+    private static void Expect(GameRun game, string text)
+    {
+        AssertMet(game, game.WaitFor(text));
+    }
+
+    /// <summary>
+    /// Waits for that condition to hold, and fails with the screen text if it does not. The
+    /// condition is tried over and over, so asset lookups such as Item belong before the call.
+    /// </summary>
+    private static void Expect(GameRun game, Func<bool> condition)
+    {
+        AssertMet(game, game.WaitFor(condition));
+    }
+
+    /// <summary>
+    /// Asserts the outcome of a wait, with the screen text as the message of a failed one.
+    /// </summary>
+    private static void AssertMet(GameRun game, bool met)
+    {
+        // The screen text is built only for a failed wait: nearly all waits pass, and their
+        // message is never read.
+        Assert.True(met, met ? null : game.Screen);
+    }
+
+    /// <summary>
     /// Waits for the popup with that title and closes it with its OK, once it has started (its
     /// button listens from then on).
     /// </summary>
     private static void Close(GameRun game, string title)
     {
-        // Matches any popup clone by its title text. The screen text is passed as the message, so
-        // a failed wait shows what was on screen.
-        Assert.True(game.WaitFor($"(Clone)/Title  \"{title}\""), game.Screen);
+        // Matches any popup clone by its title text.
+        string shownTitle = $"(Clone)/Title  \"{title}\"";
+        Expect(game, shownTitle);
         // "wait 0" comes before the click so the popup has started and its OK is listening when
         // clicked.
         game.Do("wait 0", "click OK");
         // Waiting until the title is gone means the next wait on screen text starts from a screen
         // without this popup.
-        Assert.True(game.WaitFor(() => !game.Screen.Contains($"(Clone)/Title  \"{title}\"")), game.Screen);
+        Expect(game, () => !game.Screen.Contains(shownTitle));
     }
 
     /// <summary>Waits for each line of a dialog in turn and moves it on with a click on the overlay.</summary>
@@ -74,7 +101,7 @@
         {
             // A "<me>" in a line stands for the hero's name with the same closing tag the NPC
             // lines carry, so one string form matches the hero's own lines too.
-            Assert.True(game.WaitFor(line.Replace("<me>", HeroStats.Instance.GetName() + ":</color> ")), game.Screen);
+            Expect(game, line.Replace("<me>", HeroStats.Instance.GetName() + ":</color> "));
             game.Do("click QuestDialogOverlay");
         }
     }
@@ -98,7 +125,7 @@
     /// <summary>Answers Yes to the question of taking the quest.</summary>
     private static void Accept(GameRun game, string title)
     {
-        Assert.True(game.WaitFor($"YesNoModal(Clone)/Title  \"New Quest: {title}\""), game.Screen);
+        Expect(game, $"YesNoModal(Clone)/Title  \"New Quest: {title}\"");
         game.Do("click Yes");
     }
 
@@ -165,14 +192,20 @@
     public void EachStepMovesOnWithItsRewardAndTheLastCompletesTheQuest()
     {
         using GameRun game = Enter();
+        // The guids are looked up once here, as the conditions below run for every try of a wait
+        // and for every item under the lock.
+        string bread = Item("Bread");
+        string helmet = Item("Iron Helmet");
+        string potion = Item("Health Potion");
         TakeTheLedger(game);
 
         AskAtTheBank(game);
-        Assert.True(game.WaitFor("UI/TrackedQuest/Step  \"Step 2/3: Find the ledger by the old well\""), game.Screen);
+        Expect(game, "UI/TrackedQuest/Step  \"Step 2/3: Find the ledger by the old well\"");
         // The bank step's reward shows in the hero line. On the server it appears as gold 110 and
         // experience 20, with the quest at step 2.
-        Assert.Contains(", gold 110", game.Screen);
-        Assert.Contains("quest item Village Ledger at (11,11)", game.Screen);
+        string screen = game.Screen;
+        Assert.Contains(", gold 110", screen);
+        Assert.Contains("quest item Village Ledger at (11,11)", screen);
         lock (game.State) Assert.Equal((2, 110, 20), (Progress(game, Ledger).Step, game.ServerHero.Gold, game.ServerHero.Experience));
 
         // Two legs, passing through (10,9), reach the ledger at (11,11). Arriving on it opens the
@@ -181,41 +214,41 @@
         LocationTests.WalkTo(game, 11, 11);
         Talk(game, "<me>Here it is, a little wet but whole.");
         Close(game, "The Lost Ledger\nStep 3");
-        Assert.True(game.WaitFor("Step 3/3: Bring the ledger and 4 Bread to Elder Maren"), game.Screen);
+        Expect(game, "Step 3/3: Bring the ledger and 4 Bread to Elder Maren");
         // Picking the ledger up removes it from the map.
         Assert.DoesNotContain("quest item", game.Screen);
         // The pickup step leaves the hero with three Health Potions.
-        Assert.True(game.WaitFor(() => HeroInventory.Instance.GetItemQuantityByItemId(Item("Health Potion")) == 3), game.Screen);
+        Expect(game, () => HeroInventory.Instance.GetItemQuantityByItemId(potion) == 3);
 
         // Three Bread are not enough: nothing is taken and the step stays.
         LocationTests.WalkTo(game, 9, 7);
         LocationTests.WalkTo(game, 7, 4);
         Talk(game, "Elder Maren:</color> My ledger! But the feast needs more bread.", "Elder Maren:</color> Bring me 4 Bread, please.");
-        Assert.True(game.WaitFor("GenericSmallPopup(Clone)/Description  \"You need 4 Bread.\nYou have 3.\""), game.Screen);
+        Expect(game, "GenericSmallPopup(Clone)/Description  \"You need 4 Bread.\nYou have 3.\"");
         Close(game, "The Lost Ledger");
         // The server still has 3 Bread for the hero and the quest at step 3, so the failed check
         // took nothing.
-        lock (game.State) Assert.Equal((3, 3), (Progress(game, Ledger).Step, game.ServerHero.Items.Single(i => i.ItemGuid == Item("Bread")).Quantity));
+        lock (game.State) Assert.Equal((3, 3), (Progress(game, Ledger).Step, game.ServerHero.Items.Single(i => i.ItemGuid == bread).Quantity));
 
         LocationTests.WalkTo(game, 4, 8);
-        Assert.True(game.WaitFor("UI/EnterLocationPrompt/LocationName  \"South Yobos Shop\""), game.Screen);
+        Expect(game, "UI/EnterLocationPrompt/LocationName  \"South Yobos Shop\"");
         game.Do("click Enter");
-        Assert.True(game.WaitFor("ShopPanel/Top Bar/Title  \"South Yobos Shop\""), game.Screen);
+        Expect(game, "ShopPanel/Top Bar/Title  \"South Yobos Shop\"");
         // One Bread bought in the shop makes up the 4 the step asks for.
         game.Do("click Wares/Bread");
-        Assert.True(game.WaitFor(() => HeroInventory.Instance.GetItemQuantityByItemId(Item("Bread")) == 4), game.Screen);
+        Expect(game, () => HeroInventory.Instance.GetItemQuantityByItemId(bread) == 4);
         LocationTests.WalkTo(game, 7, 4);
         Talk(game, "Elder Maren:</color> My ledger! And bread for the feast, too.", "<me>The clerk sends his regards.");
         // The completion popup lists the reward with the helmet's image, and the items change
         // before OK is clicked.
-        Assert.True(game.WaitFor("QuestCompletePopup(Clone)/Rewards  \"The Lost Ledger\n\nRewards:\n50 XP\n25 Gold\nIron Helmet\""), game.Screen);
+        Expect(game, "QuestCompletePopup(Clone)/Rewards  \"The Lost Ledger\n\nRewards:\n50 XP\n25 Gold\nIron Helmet\"");
         Assert.Contains("[image Iron Helmet]", game.Screen);
-        Assert.True(game.WaitFor(() => HeroInventory.Instance.GetItemQuantityByItemId(Item("Bread")) == 0
-            && HeroInventory.Instance.GetItemQuantityByItemId(Item("Iron Helmet")) == 1));
+        Expect(game, () => HeroInventory.Instance.GetItemQuantityByItemId(bread) == 0
+            && HeroInventory.Instance.GetItemQuantityByItemId(helmet) == 1);
         game.Do("click OK");
         // 131 is the 110 from the bank step plus the 25 gold reward, less what the Bread cost in
         // the shop.
-        Assert.True(game.WaitFor(", gold 131"), game.Screen);
+        Expect(game, ", gold 131");
         Assert.DoesNotContain("TrackedQuest", game.Screen);
         lock (game.State)
         {
@@ -223,13 +256,13 @@
             Assert.Equal((131, 80), (game.ServerHero.Gold, game.ServerHero.Experience));
             // Handing over all 4 Bread removes the Bread entry from the server hero's items rather
             // than leaving it at zero.
-            Assert.DoesNotContain(game.ServerHero.Items, i => i.ItemGuid == Item("Bread"));
-            Assert.Contains(game.ServerHero.Items, i => i.ItemGuid == Item("Iron Helmet"));
+            Assert.DoesNotContain(game.ServerHero.Items, i => i.ItemGuid == bread);
+            Assert.Contains(game.ServerHero.Items, i => i.ItemGuid == helmet);
         }
 
         // Q opens the quest panel, whose Completed tab lists the quest with its reward.
         game.Do("key Q", "click Completed");
-        Assert.True(game.WaitFor("QuestRow(Clone)/Progress  \"Reward: 50 XP - 25 Gold - Iron Helmet\""), game.Screen);
+        Expect(game, "QuestRow(Clone)/Progress  \"Reward: 50 XP - 25 Gold - Iron Helmet\"");
         Assert.Contains("QuestRow(Clone)/Title  \"The Lost Ledger\"", game.Screen);
         Assert.Empty(game.Errors);
     }
@@ -323,26 +356,26 @@
         Talk(game, "Hermit Oswin:</color> Hm?", "<me>I heard", "Hermit Oswin:</color> Rats ate my stores", "Hermit Oswin:</color> Chase the rats off");
         Accept(game, "The Hermit's Stove");
         Close(game, "Follow the marker");
-        Assert.True(game.WaitFor("UI/TrackedQuest/Step  \"Step 1/3: Kill Rat (0/2)\""), game.Screen);
+        Expect(game, "UI/TrackedQuest/Step  \"Step 1/3: Kill Rat (0/2)\"");
         Assert.Contains("minimap quest arrow at", game.Screen);
 
         // Tapping the rat at (1,8) kills it. The server counts it in ObjectiveProgress, which
         // reads "[1]" for one of two.
         game.Do("tap 1 8");
-        Assert.True(game.WaitFor("UI/TrackedQuest/Step  \"Step 1/3: Kill Rat (1/2)\""), game.Screen);
-        Assert.True(game.WaitFor(() => Progress(game, Stove).ObjectiveProgress == "[1]"), game.Screen);
+        Expect(game, "UI/TrackedQuest/Step  \"Step 1/3: Kill Rat (1/2)\"");
+        Expect(game, () => Progress(game, Stove).ObjectiveProgress == "[1]");
         // Start and a click on Play bring the client back up against the same server. The kill
         // count and the arrow return from the server.
         game.Start();
         game.Do("click Play");
-        Assert.True(game.WaitFor("UI/TrackedQuest/Step  \"Step 1/3: Kill Rat (1/2)\""), game.Screen);
-        Assert.True(game.WaitFor("minimap quest arrow at"), game.Screen);
+        Expect(game, "UI/TrackedQuest/Step  \"Step 1/3: Kill Rat (1/2)\"");
+        Expect(game, "minimap quest arrow at");
 
         // The second kill ends step 1, and the popup names step 2's goal.
         game.Do("tap 3 8");
-        Assert.True(game.WaitFor("GenericSmallPopup(Clone)/Description  \"Mine 2 Copper Ore at the Copper Pit\""), game.Screen);
+        Expect(game, "GenericSmallPopup(Clone)/Description  \"Mine 2 Copper Ore at the Copper Pit\"");
         Close(game, "The Hermit's Stove\nStep 2");
-        Assert.True(game.WaitFor("UI/TrackedQuest/Step  \"Step 2/3: Gather Copper Ore (0/2)\""), game.Screen);
+        Expect(game, "UI/TrackedQuest/Step  \"Step 2/3: Gather Copper Ore (0/2)\"");
         Assert.Contains("quest marker over Copper Pit at (19,15)", game.Screen);
         lock (game.State) Assert.Equal(2, Progress(game, Stove).Step);
 
@@ -353,13 +386,13 @@
         foreach (int x in new[] { 18, 19 })
         {
             LocationTests.WalkTo(game, x, 14);
-            Assert.True(game.WaitFor($"ore Copper Ore at ({x},14)"), game.Screen);
+            Expect(game, $"ore Copper Ore at ({x},14)");
             game.Do($"tap {x} 14");
-            Assert.True(game.WaitFor($"Gather Copper Ore ({x - 17}/2)"), game.Screen);
+            Expect(game, $"Gather Copper Ore ({x - 17}/2)");
         }
-        Assert.True(game.WaitFor("GenericSmallPopup(Clone)/Description  \"Bring 3 Copper Ore to Oswin\""), game.Screen);
+        Expect(game, "GenericSmallPopup(Clone)/Description  \"Bring 3 Copper Ore to Oswin\"");
         Close(game, "The Hermit's Stove\nStep 3");
-        Assert.True(game.WaitFor("quest marker over Hermit Oswin at (2,9)"), game.Screen);
+        Expect(game, "quest marker over Hermit Oswin at (2,9)");
         // After step 2 the quest is at step 3, and the server hero's gold is 105.
         lock (game.State) Assert.Equal((3, 105), (Progress(game, Stove).Step, game.ServerHero.Gold));
         Assert.Empty(game.Errors);
@@ -377,34 +410,34 @@
         // The ledger is the second quest taken, so no "Follow the marker" popup is waited for.
         TakeTheLedger(game, false);
         // The quest taken first stays tracked.
-        Assert.True(game.WaitFor("UI/TrackedQuest/Title  \"The Hermit's Stove\""), game.Screen);
+        Expect(game, "UI/TrackedQuest/Title  \"The Hermit's Stove\"");
 
         game.Do("click QuestsButton");
         // Rows in the panel word a step differently from the tracker, such as "Visit South Yobos
         // Bank" for the ledger's first step.
-        Assert.True(game.WaitFor("QuestRow(Clone)/Progress  \"Step 1/3 - Visit South Yobos Bank\""), game.Screen);
+        Expect(game, "QuestRow(Clone)/Progress  \"Step 1/3 - Visit South Yobos Bank\"");
         Assert.Contains("QuestRow(Clone)/Progress  \"Step 1/3 - Kill 2 Rat (0/2)\"", game.Screen);
         // Track moves the tracker to the ledger, with the same minimap marker as in the first
         // test.
         game.Do("click Track");
-        Assert.True(game.WaitFor("UI/TrackedQuest/Title  \"The Lost Ledger\""), game.Screen);
-        Assert.True(game.WaitFor("minimap quest marker at (-12.19,-2.19)"), game.Screen);
+        Expect(game, "UI/TrackedQuest/Title  \"The Lost Ledger\"");
+        Expect(game, "minimap quest marker at (-12.19,-2.19)");
         // No quest is completed yet, so the Completed tab shows no rows.
         game.Do("click Completed");
-        Assert.True(game.WaitFor(() => !game.Screen.Contains("QuestRow")), game.Screen);
+        Expect(game, () => !game.Screen.Contains("QuestRow"));
         game.Do("click In Progress");
-        Assert.True(game.WaitFor("QuestRow(Clone)/Title  \"The Hermit's Stove\""), game.Screen);
+        Expect(game, "QuestRow(Clone)/Title  \"The Hermit's Stove\"");
 
         // After the restart the tracked ledger is restored, with its step and minimap marker.
         game.Start();
         game.Do("click Play");
-        Assert.True(game.WaitFor("UI/TrackedQuest/Step  \"Step 1/3: Ask at the South Yobos Bank\""), game.Screen);
-        Assert.True(game.WaitFor("minimap quest marker at (-12.19,-2.19)"), game.Screen);
+        Expect(game, "UI/TrackedQuest/Step  \"Step 1/3: Ask at the South Yobos Bank\"");
+        Expect(game, "minimap quest marker at (-12.19,-2.19)");
         game.Do("key Q");
-        Assert.True(game.WaitFor("QuestRow(Clone)/Untrack"), game.Screen);
+        Expect(game, "QuestRow(Clone)/Untrack");
         // Untracking removes the tracker, every minimap quest mark and the PlayerPrefs key.
         game.Do("click Untrack");
-        Assert.True(game.WaitFor(() => !game.Screen.Contains("TrackedQuest")), game.Screen);
+        Expect(game, () => !game.Screen.Contains("TrackedQuest"));
         Assert.DoesNotContain("minimap quest", game.Screen);
         Assert.False(PlayerPrefs.HasKey("TrackedQuestID"));
         Assert.Empty(game.Errors);
